DialogTransition repeats the end of a phase in several places. The same animating and hidden bookkeeping is written three times, and four almost identical methods walk the DialogBase's callback list, differing only in the callback they invoke. Anyone changing how a phase finishes has to find and match every copy, and a missed one would leave the dialog in a wrong state or a phase unreported. We want that ending logic stated once, with the surrounding control flow simplified to suit. Callbacks, their order, the hidden state and the visible animation must all stay exactly as they are today.

The weakness here is repetition around one event, the end of a phase. When an animation ends, three things happen: m_is_animating goes false, m_is_hidden takes the value of m_is_hide_transition, and call_base_dialog_on_finished reports the phase. That trio appears in the coroutine's early exit for a null m_cached_transform, again after the coroutine's loop, and a third time in stop_scale_animation, where stopping the coroutines and snapping the scale sit in the middle of it.

The reporting side repeats itself even more. call_base_dialog_on_finished switches on m_transition_mode and hands over to call_on_shown, call_on_hidden, call_on_covered or call_on_uncovered. Each of those returns if m_dialog_base is null, then loops over ListOfCallbacks and calls a single method on every entry. The null check and the loop are the same four times over; only the last call differs.

Nothing is broken today, so the case for this is maintenance. If someone wants another piece of state settled when an animation ends, they have to notice three places, one of which is interleaved with other work. If someone wants to change how the callback list is walked, they have to do it four times. Missing one copy would produce a fault in only one phase or one exit path, which is an awkward thing to track down.

I want one small method, finish_scale_animation, to own the trio. The coroutine calls it after the loop, and stop_scale_animation calls it after snapping the scale. The null-transform exit then needs no copy of its own: it can break out of the loop and fall through to the same call. Today that exit runs the trio and then does yield break; with a break, it runs the trio and the coroutine ends naturally right after. The callbacks fire at the same moment either way, since there is no yield between the break and the finish.

In stop_scale_animation the order shifts slightly. At present the two flags are written before StopAllCoroutines and the scale assignment; afterwards they are written just behind them. I am comfortable with that because neither of those steps calls the dialog callbacks, and the flags are still settled before call_base_dialog_on_finished runs. That last point is the one that matters. If a callback comes back into stop_scale_animation, it must find m_is_animating already false, or the stop would run a second time.

For the reporting, I move the null check and the loop into call_base_dialog_on_finished and let a helper pick the callback for one entry. The switch survives almost intact, only now it calls cb.on_shown and its siblings directly. The alternative of passing a delegate from each case into a shared loop would also remove the duplication, but it puts a lambda in every case for no gain, and nothing in the code around it is written that way. A plain switch on the mode reads like what is there already.

There is one trap in putting the switch inside the loop. Today the mode is read once, before any callback runs, and the chosen method then walks the whole list. If the helper looked at m_transition_mode for each entry, a callback that changed the mode partway through would make later entries receive a different callback, or none at all. So I read the mode into a local before the loop and pass that value along. Every entry gets the callback of the phase that actually finished, as it does now.

The Invalid case needs the same care. Today it does nothing and never touches ListOfCallbacks. I keep that by checking for Invalid alongside the null check before the loop, so a finish call with no phase pending still does not ask the DialogBase for its list. The case stays in the switch too, since it documents that Invalid is deliberately ignored and costs nothing.

The reset to Invalid stays after the callbacks. It would be tempting to move it ahead of the loop now that the mode is held in a local, but that would change behaviour. A callback that starts another phase from inside the loop has its mode cleared by the reset today, and moving the reset would let that mode survive. Whether that would be better is a separate question, and a simplification should not answer it silently.

start_scale_animation carries two smaller bits of the same clutter. It checks m_is_animating before calling stop_scale_animation, which opens with exactly that check, so the outer one adds nothing and the call can stand alone. It also declares reverse_animation as false and flips it in an if when the mode is Hiding or Covering; the condition itself is the value. Both become single statements, and the old animation is still stopped before the new mode is recorded.

Take a covering animation that is stopped partway, on a DialogBase with two entries in its list. Under the present lines m_is_animating is true, m_is_hide_transition is true and the mode is Covering. The stop sets the flags to false and true, stops the coroutines, sets the scale to m_end_scale, and call_on_covered calls on_covered on both entries before the mode becomes Invalid. Under the new lines the coroutines stop and the scale is set first, then the flags take the same false and true, the loop calls on_covered on the same two entries in the same order, and the mode becomes Invalid.

Now take a phase that finishes with no DialogBase on the object, say with the mode at Showing. Today the switch reaches call_on_shown, which returns because m_dialog_base is null, and the mode is still reset to Invalid. With the check moved up, the loop is skipped and the reset still runs, because it sits outside the condition. An early return for the null case would have skipped that reset and left Showing behind, so I avoid writing it that way.

Some comments have to follow the code. The opening description says that the coroutine, the instant path and stop_scale_animation all end in call_base_dialog_on_finished; it should now say that the first two animated endings go through the shared finish while the instant paths report directly. The summary that describes the four call_on methods goes away with them, and its content about ListOfCallbacks and a missing DialogBase moves to the method that does the work. The remark in the coroutine about the early end still holds, since breaking out leads to the same state update and report.

A test should pin down the behaviour rather than the shape. For each of the four modes, a recording callback should receive exactly one matching finished call, both when the animation runs out and when it is stopped, and a second finish call afterwards should report nothing. It is also worth covering the entry order in the list, and a callback that starts another phase while the list is being walked, because that is where a careless version of this simplification would differ. No method signature that other code can reach changes, so callers should need no attention.

@@ -2,8 +2,9 @@
  * Animates a dialog's show, hide, cover and uncover phases by scaling its transform between a tiny
  * size and its original size, then reports each finished phase to every callback on the
  * DialogBase. Each phase callback calls start_scale_animation, which records the mode. The
- * coroutine, the instant path or stop_scale_animation then ends in call_base_dialog_on_finished,
- * which picks the matching finished callback from that mode and resets the mode to Invalid. An
+ * coroutine and stop_scale_animation both end in finish_scale_animation, which settles the hidden
+ * state. From there, or straight from the instant paths, call_base_dialog_on_finished sends the
+ * finished callback that matches the mode and resets the mode to Invalid. An
  * optional darkened background is created beside the dialog on enable, shown or hidden with the
  * phases, and destroyed on disable.
  */
@@ -263,10 +264,7 @@
       // hidden state and reports the phase as finished.
       if (m_cached_transform == null)
       {
-        m_is_animating = false;
-        m_is_hidden = m_is_hide_transition;
-        call_base_dialog_on_finished();
-        yield break;
+        break;
       }
 
       // Driven by Time.time, so the length is the same at any frame rate but follows the game's
@@ -277,27 +275,18 @@
       yield return new WaitForEndOfFrame();
     }
 
-    m_is_animating = false;
-    m_is_hidden = m_is_hide_transition;
-    call_base_dialog_on_finished();
+    finish_scale_animation();
   }
 
   private void start_scale_animation(TransitionMode transition_mode)
   {
     // Stopping first snaps the old animation to its end and fires its finished callback before the
     // new mode overwrites it.
-    if (m_is_animating)
-    {
-      stop_scale_animation();
-    }
+    stop_scale_animation();
     m_transition_mode = transition_mode;
 
-    bool reverse_animation = false;
     // Hiding and covering shrink the dialog, and showing and uncovering grow it.
-    if (m_transition_mode == TransitionMode.Hiding || m_transition_mode == TransitionMode.Covering)
-    {
-      reverse_animation = true;
-    }
+    bool reverse_animation = m_transition_mode == TransitionMode.Hiding || m_transition_mode == TransitionMode.Covering;
 
     switch (m_transition_type)
     {
@@ -344,96 +333,67 @@
   {
     if (m_is_animating)
     {
-      m_is_animating = false;
-      m_is_hidden = m_is_hide_transition;
       StopAllCoroutines();
       if (m_cached_transform != null)
       {
         m_cached_transform.localScale = m_end_scale;
       }
-      call_base_dialog_on_finished();
-    }
-  }
-
+      finish_scale_animation();
+    }
+  }
+
+  /// <summary>
+  /// The shared end of every animation, whether it ran to completion or was stopped. The state is
+  /// settled before the callbacks run, so a callback that stops the animation again does nothing.
+  /// </summary>
+  private void finish_scale_animation()
+  {
+    m_is_animating = false;
+    m_is_hidden = m_is_hide_transition;
+    call_base_dialog_on_finished();
+  }
+
+  /// <summary>
+  /// Sends the finished callback of the current mode to every entry of the DialogBase's
+  /// ListOfCallbacks, then resets the mode. Without a DialogBase, only the reset happens.
+  /// </summary>
   private void call_base_dialog_on_finished()
   {
+    // Read once, so every entry gets the same callback even if one of them changes the mode.
+    TransitionMode finished_mode = m_transition_mode;
+
+    if (m_dialog_base != null && finished_mode != TransitionMode.Invalid)
+    {
+      foreach (IDialogCallbacks cb in m_dialog_base.ListOfCallbacks)
+      {
+        call_on_finished(cb, finished_mode);
+      }
+    }
+
+    // The reset means a second finish call for the same phase reports nothing.
+    m_transition_mode = TransitionMode.Invalid;
+  }
+
+  private static void call_on_finished(IDialogCallbacks cb, TransitionMode finished_mode)
+  {
     // Check the transition mode to see which of the *_finished was meant to be called.
-    switch (m_transition_mode)
+    switch (finished_mode)
     {
       case TransitionMode.Invalid:
         // Don't do anything.
         break;
       case TransitionMode.Showing:
-        call_on_shown();
+        cb.on_shown();
         break;
       case TransitionMode.Hiding:
-        call_on_hidden();
+        cb.on_hidden();
         break;
       case TransitionMode.Covering:
-        call_on_covered();
+        cb.on_covered();
         break;
       case TransitionMode.Uncovering:
-        call_on_uncovered();
-        break;
-    }
-
-    // The reset means a second finish call for the same phase reports nothing.
-    m_transition_mode = TransitionMode.Invalid;
-  }
-
-  /// <summary>
-  /// Each call_on_* method calls the matching callback on every entry of the DialogBase's
-  /// ListOfCallbacks, and does nothing without a DialogBase.
-  /// </summary>
-  private void call_on_hidden()
-  {
-    if (m_dialog_base == null)
-    {
-      return;
-    }
-
-    foreach (IDialogCallbacks cb in m_dialog_base.ListOfCallbacks)
-    {
-      cb.on_hidden();
-    }
-  }
-
-  private void call_on_shown()
-  {
-    if (m_dialog_base == null)
-    {
-      return;
-    }
-
-    foreach (IDialogCallbacks cb in m_dialog_base.ListOfCallbacks)
-    {
-      cb.on_shown();
-    }
-  }
-
-  private void call_on_covered()
-  {
-    if (m_dialog_base == null)
-    {
-      return;
-    }
-
-    foreach (IDialogCallbacks cb in m_dialog_base.ListOfCallbacks)
-    {
-      cb.on_covered();
-    }
-  }
-
-  private void call_on_uncovered()
-  {
-    if (m_dialog_base == null)
-    {
-      return;
-    }
-
-    foreach (IDialogCallbacks cb in m_dialog_base.ListOfCallbacks)
-    {
-      cb.on_uncovered();
+        cb.on_uncovered();
+        break;
     }
   }
 }
